The ncrypt bindings for signing, decrypting, exporting a key and reading a property hand the size negotiation to every caller: ask for the size, allocate, call again, check the status twice, and cut the buffer down if less was written. Property values also arrive as raw bytes, so reading a key length or algorithm group needs hand decoding, and writing an integer needs hand encoding. We want these operations available as single calls that return exactly the data produced, or a proper string or integer, and throw the usual CNG error on failure. Existing bindings must keep working unchanged.

The four ncrypt bindings that produce data, NCryptSignHash, NCryptDecrypt, NCryptExportKey and NCryptGetProperty, are bare imports. Each takes an output array, its capacity and an out resultSize, and returns an int status. The comments on the signing and export imports already describe the intended use: pass a null buffer, learn the size from resultSize, allocate, and call again. That protocol exists only as prose. Nothing in the class carries it out, so each place that wants a signature or a property has to write it out itself.

I know the key wrapper class does exactly this by hand for signing, decryption, property reads and key export: one call with null and 0, then a second with an array of the reported size. That is the same sequence four times over, and any new user of the bindings has to write it a fifth time. The right home for it is next to the imports whose contract it implements.

The step that is easiest to get wrong is the last one. The size from the first call is what the buffer must hold, not necessarily what is written. Take RSA decryption with a 2048-bit key and PKCS#1 padding, where the plaintext is 32 bytes. The size query would typically report 256, the caller allocates 256, and the second call sets resultSize to 32. With the bare import the caller holds a 256-byte array whose first 32 bytes matter, and must remember to shorten it. With the new Decrypt the caller gets a 32-byte array.

For signing and export the two sizes usually agree, so forgetting the step goes unnoticed there. With a 2048-bit RSA key both calls report 256 and the array needs no shortening. That is a reason to handle the difference in one shared place and not to decide per operation whether it matters.

I put the protocol in one private method, ReadCngOutput, which takes a delegate shaped like the tail of these native signatures: output array, capacity, out result size, int status. It calls once with null and 0, passes the status to ThrowCngError, allocates, calls again, checks again, and resizes only when fewer bytes were written than allocated. SignHash, Decrypt, ExportKey and GetProperty each become a lambda that fills in their own arguments.

The obvious alternative is to spell out both native calls inside each of the four methods. It avoids a delegate and a closure, but it repeats the argument lists eight times, and those lists are long and differ in order: NCryptDecrypt has paddingInfo after the input size, while NCryptSignHash has it before the hash. Each lambda states the list once. The closure costs an allocation per call, which is negligible beside a native key operation.

Another option is to change the imports themselves so that they return arrays. I reject that because other code calls them with the present signatures, including the explicit null and 0 query. All four declarations keep their parameters, attributes and return type, and the new methods have names without the NCrypt prefix, so existing call sites bind to the same methods as before.

Error handling follows the convention already in place. A zero status is success and anything else goes through ThrowCngError. Suppose the provider returns -2146893783 from the size query. Today the import simply hands that integer back, and a caller that forgets to check it goes on to allocate from a meaningless size. Through the new methods the same status becomes a CryptographicException whose message carries the code as 80090029, and no second call happens.

Properties need one more layer, because a byte array is rarely what anyone wants from them. A string property is UTF-16 with a terminating null. For an RSA key the algorithm group comes back as eight bytes, 52 00 53 00 41 00 00 00, and a plain Unicode decode gives four characters, the last of them a null, which does not equal "RSA". GetStringProperty trims trailing nulls and returns "RSA", so the result compares directly with the algorithm names.

Integer properties are native 32-bit values. The length of a 2048-bit key arrives as 00 08 00 00, and GetInt32Property turns that into 2048 with BitConverter, which uses the machine's byte order just as the native side does. If the value is not four bytes long the method throws a CryptographicException giving the size it found. Without that check, asking for the algorithm group as an integer would quietly return the first two characters packed into a number.

Writing is the mirror case, and it matters when a new key is configured before it is finalized. SetInt32Property encodes the integer as four bytes, passes it to NCryptSetProperty and checks the status. Its flags parameter is uint because that import takes uint, while the reading methods take int like theirs. I keep those types as they are and do not hide the mismatch behind a cast. A string setter has no evident need here, so I leave it out.

There are limits I accept. If a property grows between the two calls, the second one fails with a status and the caller sees an exception, not a retry; for key material and lengths this should practically never happen. ExportKey passes zero for the wrapping key and the parameter list, so an export that needs either still goes through the import. A null hash or input fails on its Length, as it does wherever a caller passes hash.Length today.

The same flags go to both calls. That matters for a silent flag, which has to apply to the real operation and does no harm on the size query. The paddingInfo pointer is also used twice, so the caller has to keep it alive until the method returns, and the comments on SignHash and Decrypt say so. The header comment gains a short description of the new methods, and the signing and export comments point to the methods that carry out the pattern they describe.

Tests need Windows and the software key storage provider. They should pin that Decrypt of a 32-byte message under a 2048-bit RSA key returns an array of length 32, that SignHash returns 256 bytes which verify, and that the length and algorithm group read as 2048 and "RSA". Reading the algorithm group through GetInt32Property should throw, and so should reading a property the provider does not know. An integer written with SetInt32Property before finalizing should read back equal. One direct use of the imports with null and 0 is worth keeping as well, since existing callers depend on it.

@@ -5,11 +5,15 @@
  * whether native crypto can be used and caches the answer under SyncRoot. The two error helpers
  * follow two return conventions. CryptoAPI and crypt32 calls return nonzero on success and leave
  * the detail in the last Win32 error. ncrypt calls return a status that is zero on success.
+ * SignHash, Decrypt, ExportKey and GetProperty wrap the ncrypt calls that return data: they ask
+ * for the size, allocate, call again and throw on a nonzero status. GetStringProperty,
+ * GetInt32Property and SetInt32Property convert property values from and to their native form.
  * MapKeyFlags moves three flag bits to other positions and leaves the rest as they are.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 sealed class NCryptNative
 {
@@ -52,15 +56,35 @@
 
    /// <summary>
    /// hash is an already computed digest. A null signature buffer is the usual way to learn the
-   /// needed size from resultSize before allocating and calling again.
+   /// needed size from resultSize before allocating and calling again. SignHash makes both calls.
    /// </summary>
    [DllImport("ncrypt.dll")]
    public static extern int
    NCryptSignHash(nint key, nint paddingInfo, byte[] hash, int hashSize, byte[] signature, int signatureSize, out int resultSize, int flags);
 
+   /// <summary>
+   /// Signs an already computed digest and returns the signature. paddingInfo is used by two native
+   /// calls and must stay valid until this method returns.
+   /// </summary>
+   public static byte[] SignHash(nint key, nint paddingInfo, byte[] hash, int flags)
+   {
+      return ReadCngOutput((byte[] output, int outputSize, out int resultSize) =>
+         NCryptSignHash(key, paddingInfo, hash, hash.Length, output, outputSize, out resultSize, flags));
+   }
+
    [DllImport("ncrypt.dll")]
    public static extern int
    NCryptDecrypt(nint key, byte[] input, int inputSize, nint paddingInfo, byte[] output, int outputSize, out int resultSize, int flags);
+
+   /// <summary>
+   /// Decrypts input and returns only the plaintext, which is often shorter than the size reported
+   /// by the first native call. paddingInfo must stay valid until this method returns.
+   /// </summary>
+   public static byte[] Decrypt(nint key, byte[] input, nint paddingInfo, int flags)
+   {
+      return ReadCngOutput((byte[] output, int outputSize, out int resultSize) =>
+         NCryptDecrypt(key, input, input.Length, paddingInfo, output, outputSize, out resultSize, flags));
+   }
 
    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
    public static extern int
@@ -69,7 +93,7 @@
    /// <summary>
    /// The Out attribute makes the marshaller copy what the native code wrote back into output. The
    /// same two-call pattern applies: learn the size from resultSize, then allocate and repeat the
-   /// call.
+   /// call. ExportKey makes both calls.
    /// </summary>
    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
    public static extern int
@@ -78,12 +102,62 @@
        string blobType, nint parameterList, [MarshalAs(UnmanagedType.LPArray), Out]
        byte[] output, int outputSize, out int resultSize, int flags);
 
+   /// <summary>
+   /// Exports key as a blob of the given type, with no wrapping key and no parameter list.
+   /// </summary>
+   public static byte[] ExportKey(nint key, string blobType, int flags)
+   {
+      return ReadCngOutput((byte[] output, int outputSize, out int resultSize) =>
+         NCryptExportKey(key, IntPtr.Zero, blobType, IntPtr.Zero, output, outputSize, out resultSize, flags));
+   }
+
    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
    public static extern int
    NCryptGetProperty(nint obj,
        [MarshalAs(UnmanagedType.LPWStr)]
        string property, [MarshalAs(UnmanagedType.LPArray), Out]
        byte[] output, int outputSize, out int resultSize, int flags);
+
+   /// <summary>
+   /// Returns the raw bytes of a property of a provider or key handle.
+   /// </summary>
+   public static byte[] GetProperty(nint obj, string property, int flags)
+   {
+      return ReadCngOutput((byte[] output, int outputSize, out int resultSize) =>
+         NCryptGetProperty(obj, property, output, outputSize, out resultSize, flags));
+   }
+
+   /// <summary>
+   /// Reads a text property such as AlgorithmGroupProperty. The native value is UTF-16 with a
+   /// terminating null, which is not part of the result.
+   /// </summary>
+   public static string GetStringProperty(nint obj, string property, int flags)
+   {
+      return Encoding.Unicode.GetString(GetProperty(obj, property, flags)).TrimEnd('\0');
+   }
+
+   /// <summary>
+   /// Reads a 32-bit property such as LengthProperty. A value of any other size is an error.
+   /// </summary>
+   public static int GetInt32Property(nint obj, string property, int flags)
+   {
+      byte[] value = GetProperty(obj, property, flags);
+      if (value.Length != sizeof(int))
+      {
+         throw new CryptographicException(StringFormatter.xhg("Unexpected CNG property size ({0}).", value.Length));
+      }
+
+      return BitConverter.ToInt32(value, 0);
+   }
+
+   /// <summary>
+   /// Writes a 32-bit property such as LengthProperty or ExportPolicyProperty.
+   /// </summary>
+   public static void SetInt32Property(nint obj, string property, int value, uint flags)
+   {
+      byte[] input = BitConverter.GetBytes(value);
+      ThrowCngError(NCryptSetProperty(obj, property, input, input.Length, flags));
+   }
 
    /// <summary>
    /// These return a CNG status like the other ncrypt calls, so their result is checked with
@@ -573,6 +647,30 @@
    }
 
    /// <summary>
+   /// The output part shared by the ncrypt calls that return data; the result is a CNG status.
+   /// </summary>
+   delegate int CngOutputCall(byte[] output, int outputSize, out int resultSize);
+
+   /// <summary>
+   /// Runs the two-call pattern: a null buffer to learn the size, then a buffer of that size.
+   /// </summary>
+   static byte[] ReadCngOutput(CngOutputCall call)
+   {
+      ThrowCngError(call(null, 0, out int size));
+
+      byte[] output = new byte[size];
+      ThrowCngError(call(output, output.Length, out int written));
+
+      // The first size is only what the buffer must hold; decryption, for one, may write less.
+      if (written < output.Length)
+      {
+         Array.Resize(ref output, written);
+      }
+
+      return output;
+   }
+
+   /// <summary>
    /// Moves bit 20 to bit 42, bit 26 to bit 39 and bit 27 to bit 34, clearing each source bit.
    /// </summary>
    public static long MapKeyFlags(long flags)
